A listener can receive a chunk that is not marked Last after it has already received the Last one. This happens when the timer fires while the final batch is being handled. A tick can also slip in after a large batch is buffered and take its items, so the chunk meant for them goes out empty.

The chunk marked Last must be the end of the stream for the listener, and a batch should go out in its own chunk. Ticking should also end with the final batch even if the listener throws on that chunk.

OnResultReaded handles the tail of a batch in separate steps. It adds the items under _notifyLock, releases the lock, calls Notify if the buffer passed its threshold and more batches follow, and for the last batch calls Notify with Last set and then StopTimer. Timer_Elapsed runs on a thread-pool thread and calls Notify unconditionally with false for the completed argument. Each Notify holds the lock for its own duration, but nothing ties the steps together, so a tick can land in any gap between them.

The worst gap is around the final chunk. The timer is still enabled while that chunk is being sent, and the listener runs synchronously under the lock, so a slow listener widens the window. A tick that fires then waits on _notifyLock and proceeds as soon as the final Notify lets go. Stopping the timer afterwards does not help, because System.Timers.Timer.Stop does not recall an Elapsed callback that is already queued or running.

Take a final batch of 3 items arriving on an empty buffer, with a tick firing while the listener handles the result. Under the present lines the listener gets a chunk of 3 items with Last true, and then a chunk of 0 items with Last false. A consumer that closes its view on Last is then told the search is still going. Under the new lines the timer is disabled before the 3 items go out. The waiting tick gets the lock, finds the timer disabled and returns, so the listener sees only the chunk marked Last.

The second gap lies between Add and the Notify it asks for. Suppose a non-final batch pushes the buffer past the threshold and needToNotify is true. If a tick takes the lock first, it sends all those items and clears the buffer, and the Notify from OnResultReaded then sends an empty chunk. If e.Error is set, it travels with that empty chunk instead of with its items. Keeping the lock from Add through Notify closes this, so the items and the error leave together.

Swapping StopTimer and the final Notify is not enough by itself, since a callback already in flight would still send its chunk. A separate flag saying the stream is finished would work, but it would duplicate what the timer's Enabled property already says. With StopTimer and StartTimer called under _notifyLock in this method, and Timer_Elapsed reading Enabled under the same lock, the existing state is sufficient. AutoReset is on by default in System.Timers.Timer, and as long as nothing turns it off, Enabled stays true during an ordinary tick, so normal ticks still send.

Nested locking is safe here: Notify takes _notifyLock again on a thread that already holds it, and a C# lock is re-entrant. The listener already runs while the lock is held, so a longer hold adds no new kind of wait for it. The lock does now also span the timer calls, but neither Start nor Stop waits for callbacks, so a tick blocked on the lock cannot deadlock them. I keep deserialization outside, because it does not touch the buffer.

Stopping first also changes the case where the listener throws on the final chunk. Today the exception skips StopTimer, so ticks go on and probably resend the uncleared items as non-final chunks. Now ticking has already ended and the exception still propagates. One thing deliberately stays: a tick that waits behind a threshold chunk mid-stream still sends an empty non-final chunk, which is harmless because it comes before Last. The comment on Notify about resetting the countdown also needs narrowing, since the timer is no longer running when the final chunk goes out.

Callers are unaffected in how they use the class: the search utilities build a new proxy for each streaming query and pass a ReadChunkState. A test should use a listener that blocks on the Last chunk for longer than the timer interval, release it, wait past another interval, and assert that no further chunk arrives. A second should throw from the listener on that chunk and check that ticking has stopped. A third should confirm that a small non-final batch still goes out on a tick.

@@ -90,8 +90,9 @@
        private readonly LimitedBuffer _limitedBuffer;
        private readonly System.Timers.Timer _timer;
        /// <summary>
-       /// Held around buffer additions and around each notification, so no item can be added
-       /// between the snapshot sent to the listener and the flush that follows it.
+       /// Held while a batch is buffered, its chunk is sent and the timer is started or stopped,
+       /// and around each timer tick. No item can be added between the snapshot sent to the
+       /// listener and the flush that follows it, and no tick can run in the middle of a batch.
        /// </summary>
        private readonly object _notifyLock = new object();
        /// <summary>
@@ -141,8 +142,8 @@
 
        /// <summary>
        /// With a null listener nothing is sent and the buffer is kept. Otherwise, under
-       /// _notifyLock, the buffered items (possibly none) go out as one chunk, the timer countdown
-       /// is reset and the buffer is cleared. The listener runs synchronously while the lock is
+       /// _notifyLock, the buffered items (possibly none) go out as one chunk, the countdown of a
+       /// running timer is reset and the buffer is cleared. The listener runs synchronously while the lock is
        /// held.
        /// </summary>
        private void Notify(SearchInstance search, bool completed, Exception error, ChunkResultListener notifee)
@@ -193,11 +194,18 @@
 
        /// <summary>
        /// Runs on a thread-pool thread each interval while the timer is enabled, and sends whatever
-       /// is buffered as a non-final chunk, even an empty one.
+       /// is buffered as a non-final chunk, even an empty one. Stopping the timer does not recall a
+       /// tick already under way, so a tick that finds the timer disabled sends nothing.
        /// </summary>
        private void Timer_Elapsed(object sender, ElapsedEventArgs e)
        {
-           Notify(Search, false, null, Notifee);
+           lock (_notifyLock)
+           {
+               if (_timer.Enabled)
+               {
+                   Notify(Search, false, null, Notifee);
+               }
+           }
        }
 
        /// <summary>
@@ -251,29 +259,30 @@
                }
                Deserializer deserializer = new DeserializerImpl(Search);
                IList<ResultItem> resultItems = deserializer.Deserialize(e.ResultSet, 0, matches.Count);
-               bool needToNotify;
+               // One hold of the lock covers the whole batch, so a timer tick comes either before
+               // the batch is buffered or after its chunk is sent.
                lock (_notifyLock)
                {
-                   needToNotify = _limitedBuffer.Add(resultItems);
-               }
-               // A mid-stream chunk goes out only when the buffer passed the threshold and more
-               // batches follow; e.IsLast is false here, so that chunk is not marked Last.
-               if(needToNotify && !e.IsLast)
-               {
-                   Notify(Search, e.IsLast, e.Error, Notifee);
-               }
-               // The last batch is always followed by a final chunk marked Last. That final chunk
-               // may be empty.
-               if(e.IsLast)
-               {
-                   Notify(Search, true, e.Error, Notifee);
-                   StopTimer();
-               }
-               else
-               {
-                   // Starting does nothing when the timer already runs, so ticks continue until
-                   // the final batch stops it.
-                   StartTimer();
+                   bool needToNotify = _limitedBuffer.Add(resultItems);
+                   if(e.IsLast)
+                   {
+                       // The timer stops before the final chunk goes out, so a tick waiting for
+                       // the lock sends nothing after the chunk marked Last. That final chunk is
+                       // always sent and may be empty.
+                       StopTimer();
+                       Notify(Search, true, e.Error, Notifee);
+                   }
+                   else
+                   {
+                       // A mid-stream chunk goes out only when the buffer passed the threshold.
+                       if(needToNotify)
+                       {
+                           Notify(Search, false, e.Error, Notifee);
+                       }
+                       // Starting does nothing when the timer already runs, so ticks continue until
+                       // the final batch stops it.
+                       StartTimer();
+                   }
                }
            }
        }
